A tree row can only be expanded or collapsed one level at a time, and code outside the library has no way to ask whether a row is currently open. To open or close a whole branch, a form has to walk the children itself and call Expand or Collapse on each one, and the list is refreshed again after every row. The rows should report and accept their expanded state, and one call should open or close a row together with everything beneath it, refreshing the list only once.

Today the expanded state of a row is held in the internal field Rozwiniety. The only public ways to touch it are Expand and Collapse. Each one sets the field for this row alone and then calls ListView?.Odswiez(). The field is internal, so a form can change the state but cannot read it back. A form that wants to remember which branches were open before a reload, or toggle a row, has to track that itself.

The second gap is branch-wide expansion. Because Expand touches only one row, opening a row with children and grandchildren means recursing over Items from the calling code. Every Expand call on the way refreshes the list. For a row A with a child B, which has a child C, all collapsed, opening the branch today takes A.Expand(), B.Expand() and C.Expand(): three flags set and three refreshes. After the change, A.ExpandAll() sets all three flags to true and refreshes once. CollapseAll works the same way with false.

I follow the pattern the class already uses for check state. UstawStanPodrzednych writes the private _stan field of each descendant directly, so nothing cascades or redraws per row, and the CheckBoxState setter redraws once at the end. The new private helper UstawRozwiniecie does the same for expansion. It writes Rozwiniety on this row, recurses into Items, and leaves the single Odswiez call to ExpandAll or CollapseAll. I considered having ExpandAll call Expand on every descendant, which would reuse the public method. I rejected it because that is exactly the repeated refresh the task wants to avoid.

For reading the state I add a public IsExpanded property. Its getter returns Rozwiniety. Its setter calls Expand or Collapse, so a change made through the property behaves the same as the existing methods, including the refresh when the row is in a list. When the value already matches the flag, the setter returns without doing anything. Assigning IsExpanded = true to an open row should not cost a refresh, and the result is the same either way. This differs from Expand(), which still refreshes unconditionally; I leave Expand and Collapse as they are, so existing callers that rely on them get exactly what they get now.

Detached rows need no special handling. ListView is null when Kolekcja is null, so on such a row ExpandAll and CollapseAll only set the flags, just as Expand and Collapse do today. Clone already copies Rozwiniety into each copy, and it clones children recursively, so a branch expanded with ExpandAll and then cloned keeps its expanded flags at every level.

One case to think about is ExpandAll on a row whose own parent is collapsed. The helper only walks downward, so the ancestors stay as they are. The branch is marked open but probably still hidden until an ancestor is expanded, since Odswiez presumably builds the visible rows from the top down. I think that is correct: expanding a branch should not unexpectedly open other parts of the tree. Opening the path to a row is a separate concern, and SetItemSelected with its ensure-visible argument probably covers it already.

CollapseAll also clears the flags of the descendants, not just the row itself. That is the point of the method. Re-opening the row later with plain Expand shows its children collapsed, while Collapse alone would keep their previous state. A test should pin both behaviours. After Collapse and Expand on A, B keeps its flag. After CollapseAll and Expand on A, B reports IsExpanded false.

There is no new state or stored format. IsExpanded is only a view of the existing field, so nothing that saves or restores the tree is affected. The names ExpandAll, CollapseAll and IsExpanded follow the conventions of the framework's own tree view and tree nodes, which makes them predictable for the forms that use this list.

Beyond the new members, the comments need attention. The header comment says selection, expansion and check state are stored on the row and changed through the list. That is still true, but I add a sentence saying that expansion can now be read and set per row or applied to a whole branch with a single refresh. The internal Rozwiniety field also gets a short doc comment pointing to IsExpanded, ExpandAll and CollapseAll as the public ways to read and change it.

For tests, I would build a detached three-level chain and check that ExpandAll sets IsExpanded on all three rows, CollapseAll clears all three, and setting IsExpanded on a detached row changes only that row. With a row attached to a list, a test could count refreshes if the list exposes them. Otherwise it can check the resulting visible rows through NextVisibleItem from the top row. After ExpandAll on A, stepping forward from A gives B and then C.

@@ -4,7 +4,8 @@
  * Selection, expansion and check state are stored on the row, but once it is in a list, changes go
  * through the list so it can refresh or redraw. With CheckCascade on, a check change is pushed
  * down to all descendants and then recomputed upward through each ancestor. Clone copies the row
- * and its subtree without attaching the copy to any list.
+ * and its subtree without attaching the copy to any list. Expansion can be read and set per row,
+ * or applied to a whole branch at once, in which case the list is refreshed only once.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 
         internal ContainerListViewItemCollection Kolekcja;
         internal bool Zaznaczony;
+        /// <summary>
+        /// Expanded flag of this row; read and set publicly through IsExpanded, or for a whole
+        /// branch through ExpandAll and CollapseAll.
+        /// </summary>
         internal bool Rozwiniety;
         /// <summary>
         /// Position in the list's flattened rows (Wiersze), -1 until assigned; NextVisibleItem uses
@@ -87,6 +92,25 @@
                     Zaznaczony = value;
                 else
                     lista.SetItemSelected(this, value, value && !lista.AllowMultiSelect, false);
+            }
+        }
+
+        /// <summary>
+        /// Czy wiersz jest rozwinięty. Ustawienie działa jak Expand albo Collapse.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return Rozwiniety; }
+            set
+            {
+                // Nothing changes when the row is already in the requested state, so the list is
+                // not refreshed needlessly.
+                if (value == Rozwiniety)
+                    return;
+                if (value)
+                    Expand();
+                else
+                    Collapse();
             }
         }
 
@@ -124,6 +148,24 @@
             ListView?.Odswiez();
         }
 
+        /// <summary>
+        /// Rozwija ten wiersz i wszystkie wiersze podrzędne; lista odświeża się raz, na końcu.
+        /// </summary>
+        public void ExpandAll()
+        {
+            UstawRozwiniecie(true);
+            ListView?.Odswiez();
+        }
+
+        /// <summary>
+        /// Zwija ten wiersz i wszystkie wiersze podrzędne; lista odświeża się raz, na końcu.
+        /// </summary>
+        public void CollapseAll()
+        {
+            UstawRozwiniecie(false);
+            ListView?.Odswiez();
+        }
+
         public void ZaznaczItem()
         {
             ListView?.SetItemSelected(this, true, true, true);
@@ -160,6 +202,15 @@
             }
         }
 
+        private void UstawRozwiniecie(bool rozwiniety)
+        {
+            // Writes the field directly, so descendants do not refresh the list one by one;
+            // ExpandAll and CollapseAll refresh once at the end.
+            Rozwiniety = rozwiniety;
+            foreach (ContainerListViewItem item in Items)
+                item.UstawRozwiniecie(rozwiniety);
+        }
+
         private void PrzeliczStan()
         {
             bool zaznaczone = false, niezaznaczone = false;
